When a cutie mark comes from the disk copy, it is shown first and the web is then checked for a newer image. If another loader asks for the same mark during that check, the newer image is cached but never reaches any of the loaders already showing the old one. Loaders are also handed the same texture twice when nothing has changed. Every loader that asks before the check ends should get the disk copy once, and the newer image once if there is one, so that ponies sharing a mark never disagree.

The trouble sits in the window between delivering the disk copy and hearing back from the web. InternalLoad marks the entry in cutieMarks as loaded, invokes the queued callers with the disk texture, and deliberately leaves them in LoadCutieMarks so that they can be invoked again when the request finishes. That is a sound idea, but the queue then has two owners: the load that is still running, and any later request for the same file.

A later request first adds its own SetCutieMark to the queue, then finds isLoaded true, invokes the whole queue with the cached texture and removes the entry. That is harmless once a load is over, because the queue holds only the new caller. During the web check it also holds everyone who is waiting for the newer image, and they are all dropped. The code at the end of the check already allows for this: it uses TryGetValue and quietly does nothing when the entry has gone.

Take two loaders, A and B, both asking for "mark", with mark.png on disk and a newer image on the server. Today A gets the disk texture and stays queued. B arrives during the check, so A and B are both invoked with the disk texture, which is A's second time, and the entry is removed. The OK response then replaces cutieMarks["mark.png"].cutieMark, but TryGetValue fails and neither loader hears of it. A third loader asking afterwards gets the new image, so the same mark looks different on different ponies.

Under the new lines A gets the disk texture and stays queued as before. B is handed the cached texture directly, and because a queue entry exists it is then added to it. When the OK response has been stored, both are invoked once with the new texture. Each has seen two calls with two different images, and the cache agrees with what they show.

The second fault is repetition. With a single loader and a reply that is not OK, the present else branch invokes the queue again with the very texture it already delivered. When TwilightSparkle.IsInternal is true it is plainer still: the callers are invoked twice in a row with no yield between. In both cases the loader now gets one call. This is a visible difference for anything that counts on the second call, but that call carries no new information.

Dropping the repeat also narrows a hazard. The queue is keyed by file name and SetCutieMark receives only a texture, so a loader that has moved on to another mark can still be invoked for its earlier one. Today that can happen even when the web has nothing newer. Afterwards, once the disk copy has been delivered, it can happen in the disk path only when a newer image really arrives. Whether CutieMarkLoader ever switches marks mid-check still has to be checked, and I leave that to the loader.

To tell a finished load from one that is still checking, I considered a flag beside isLoaded in CutieMarkImageLoads. It isn't needed. If a cached hit no longer touches the queue, the presence of an entry in LoadCutieMarks already means that a load or check is running. A flag would be a second record of the same fact, with its own chances to go stale. Menu also fills cutieMarks itself with entries whose isLoaded is true; those have no queue entry, so they are served directly and the request ends there.

The simplest alternative would be to hold back the first delivery until the web has answered, so that each caller is invoked exactly once. I reject it because the disk copy exists to put something on screen at once, and a slow server would then delay every mark. Delivering the disk copy and then an update is the right behaviour; only the bookkeeping around it is wrong.

With the queue owned by the running load, ending a load becomes one well-defined step: cache the texture, mark it loaded, take the callers out of the queue and invoke them. I put that in FinishLoad and use it for the internal case and for every image that has just been stored. It removes the queue entry before invoking, so if a callback throws, no dead entry is left behind to make later requests wait for nothing. A callback that asks for the same file again is simply served from the cache.

The refresh branch also carries its own copy of the work that SaveTexture does after a first download: create the directory, encode to PNG, write the file, clear the mip borders, compress and apply. Two copies of a sequence whose order matters are an invitation to fix one and forget the other, and the delivery at the end is exactly where they differ now. I move the sequence into StoreTexture, which both routes start once they have a readable texture. The encoding still comes before Compress and Apply, since those leave the texture unreadable.

Timing needs some care, because the yields spread the work over frames. The refresh branch waits a frame between decoding the response and encoding it, and I keep that wait before starting StoreTexture. The other yield before the encoding only separates it from the directory check, which is cheap, so it can go. The waits after the file is written and around Compress are the same in both copies and carry over. The debug message about saving stays as well; localFilePath is built from the same parts as savepath, so its text does not change.

While StoreTexture is running after a refresh, isLoaded remains true and the queue entry remains in place. A request landing in those few frames gets the disk texture at once and the new one shortly after, just like a request made during the web check. If writing the file throws, the coroutine stops as it does today and the newer image is not delivered, but later requests are still served the disk copy from the cache.

For a first download, where there is no texture yet, nothing changes for callers. They find an entry with isLoaded false, join the queue, and are invoked once when the image is ready. LoadTexture keeps its signature, so a loader calling CutieMarkManager.instance.LoadTexture(filepath, this) needs no change. The files on disk keep their names and format, and the conditional web request is sent as before.

A test should put mark.png on disk, hold the web reply back, and request "mark" from two loaders, the second one during the wait. Each should have exactly one call with the disk texture. After an OK reply with a different image, each should have exactly one more call, carrying the texture now in cutieMarks. A second test should answer with something other than OK and expect no further calls, and then check that a new request still gets the disk texture exactly once.

@@ -4,7 +4,8 @@
  * same file share one load and are all invoked when it ends. The instance getter creates the
  * persistent manager and the cache, and LoadTexture runs InternalLoad as a coroutine. InternalLoad
  * serves a cached texture, or loads a disk copy and checks the web for a newer one, or downloads
- * the image and hands it to SaveTexture to write to disk.
+ * the image and hands it to SaveTexture. StoreTexture writes a downloaded or newer image to disk,
+ * and FinishLoad then caches it and invokes the callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     
     /// <summary>
     /// Callbacks waiting for each file name. Several callers for one file are combined into one
-    /// multicast delegate, and the entry is removed after they are invoked.
+    /// multicast delegate. The entry lasts until the load ends, including the web check that
+    /// follows a disk copy, so callers can get the disk copy first and a newer image later. Only
+    /// the running load removes the entry.
     /// </summary>
     private static Dictionary<string, SetCutieMark> LoadCutieMarks = new Dictionary<string, SetCutieMark>();
     private static CutieMarkManager _instance;
@@ -60,6 +63,16 @@
         {
             filename = "blank.png";
         }
+        // A cached texture goes straight to this caller and to nobody else. A queue entry exists
+        // only while a load or web check is running, so without one there is nothing to wait for.
+        if (cutieMarks.ContainsKey(filename) && cutieMarks[filename].isLoaded)
+        {
+            caller.SetCutieMark(cutieMarks[filename].cutieMark);
+            if (!LoadCutieMarks.ContainsKey(filename))
+            {
+                yield break;
+            }
+        }
         if (LoadCutieMarks.ContainsKey(filename))
         {
             LoadCutieMarks[filename] += caller.SetCutieMark;
@@ -70,21 +83,9 @@
         }
         if (cutieMarks.ContainsKey(filename))
         {
-            if (cutieMarks[filename].isLoaded)
-            {
-                LoadCutieMarks[filename].Invoke(cutieMarks[filename].cutieMark);
-                LoadCutieMarks.Remove(filename);                
-                if (LoadCutieMarks.ContainsKey(filename))
-                {
-                    UnityEngine.Debug.LogError("Cutie mark failed to remove the delegate after it was loaded");
-                }
-            }
-            else
-            {
-                // A load for this file is already running, so the caller stays queued and is
-                // invoked when that load finishes.
-                yield break;
-            }
+            // A load or web check for this file is already running, so the caller stays queued and
+            // is invoked if that brings an image it does not have yet.
+            yield break;
         }
         else
         {
@@ -107,18 +108,17 @@
                 saveTexture.Compress(false);
                 yield return null;
                 saveTexture.Apply(false, true);
+                if (TwilightSparkle.IsInternal)
+                {
+                    // There is no web check here, so the disk copy ends the load.
+                    FinishLoad(filename, saveTexture);
+                    yield break;
+                }
                 cutieMarks[filename].cutieMark = saveTexture;
                 cutieMarks[filename].isLoaded = true;
-                // Callers get the disk copy at once but are not removed here, so those still
-                // queued are invoked again below once the web check ends.
+                // Callers get the disk copy at once but stay queued, so they are invoked again if
+                // the web check finds a newer image.
                 LoadCutieMarks[filename].Invoke(saveTexture);
-                if (TwilightSparkle.IsInternal)
-                {
-                    cutieMarks[filename].isLoaded = true;
-                    LoadCutieMarks[filename].Invoke(saveTexture);
-                    LoadCutieMarks.Remove(filename);
-                    yield break;
-                }
                 HTTP.Request r = new HTTP.Request("get", WEB_IMAGE_LOCATION + filename);
                 // This is a conditional request: the server is asked for the image only if it
                 // changed after the file's last write time, sent in RFC 822 form.
@@ -128,7 +128,6 @@
                 {
                     yield return null;
                 }
-                SetCutieMark waiting;
                 // Only an OK response replaces the cached image. Any other result, including a
                 // not-modified reply or no response, keeps the disk copy.
                 if (r.response != null && r.response.message == "OK")
@@ -136,47 +135,17 @@
                     saveTexture = new Texture2D(256, 256, TextureFormat.ARGB32, true);
                     saveTexture.wrapMode = TextureWrapMode.Clamp;
                     saveTexture.LoadImage(r.response.bytes);
-                    string savepath = WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION + filename;
                     if (Debug.isDebugBuild)
                     {
-                        Debug.Log("saving image " + savepath + " to drive");
+                        Debug.Log("saving image " + localFilePath + " to drive");
                     }
                     yield return null;
-                    if (!System.IO.Directory.Exists(WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION))
-                    {
-                        Debug.Log("Cutie mark cache directory didn't exist yet. creating folder");
-                        System.IO.Directory.CreateDirectory(WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION);
-                    }
-                    yield return null;
-                    // The PNG is encoded before Compress and Apply, which would leave the texture
-                    // unreadable.
-                    byte[] bytes = saveTexture.EncodeToPNG();
-                    System.IO.FileStream fs = new System.IO.FileStream(savepath, System.IO.FileMode.Create);
-                    System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
-                    w.Write(bytes);
-                    w.Close();
-                    fs.Close();
-                    yield return null;
-                    UEx.Texture2DX.ClearMipMapBorders(saveTexture);
-                    saveTexture.Compress(false);
-                    yield return null;
-                    saveTexture.Apply(false, true);
-                    cutieMarks[filename].cutieMark = saveTexture;
-                    cutieMarks[filename].isLoaded = true;
-                    // A request served from the cache meanwhile has already invoked and removed
-                    // the callers, so only callers still waiting are invoked.
-                    if (LoadCutieMarks.TryGetValue(filename, out waiting))
-                        waiting.Invoke(saveTexture);
+                    StartCoroutine(StoreTexture(saveTexture, filename));
+                }
+                else
+                {
+                    // Every queued caller already has the disk copy, so nobody is invoked again.
                     LoadCutieMarks.Remove(filename);
-                    yield break;
-                }
-                else
-                {
-                    cutieMarks[filename].isLoaded = true;
-                    if (LoadCutieMarks.TryGetValue(filename, out waiting))
-                        waiting.Invoke(saveTexture);
-                    LoadCutieMarks.Remove(filename);
-                    yield break;
                 }
             }
             else
@@ -226,13 +195,21 @@
             LoadCutieMarks.Remove(filename);
             yield break;
         }
+        StartCoroutine(StoreTexture(saveTexture, filename));
+    }
+    /// <summary>
+    /// Writes a readable texture to the disk cache, compresses it and ends the load with it. Both a
+    /// first download and a newer image found by the web check come through here.
+    /// </summary>
+    private System.Collections.IEnumerator StoreTexture(Texture2D saveTexture, string filename)
+    {
         string savepath = WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION + filename;
         if (!System.IO.Directory.Exists(WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION))
         {
             Debug.Log("Cutie mark cache directory didn't exist yet. creating folder");
             System.IO.Directory.CreateDirectory(WebDataLoader.DRIVE_DATA_LOCATION + DRIVE_IMAGE_LOCATION);
         }
-        // The image is written to disk before compression, as in the disk-copy path.
+        // The PNG is encoded before Compress and Apply, which would leave the texture unreadable.
         byte[] bytes = saveTexture.EncodeToPNG();
         System.IO.FileStream fs = new System.IO.FileStream(savepath, System.IO.FileMode.Create);
         System.IO.BinaryWriter w = new System.IO.BinaryWriter(fs);
@@ -244,10 +221,19 @@
         saveTexture.Compress(false);
         yield return null;
         saveTexture.Apply(false, true);
-        cutieMarks[filename].cutieMark = saveTexture;
+        FinishLoad(filename, saveTexture);
+    }
+    /// <summary>
+    /// Ends the load of a file: caches the texture and hands it to every queued caller.
+    /// </summary>
+    private static void FinishLoad(string filename, Texture2D texture)
+    {
+        cutieMarks[filename].cutieMark = texture;
         cutieMarks[filename].isLoaded = true;
-        LoadCutieMarks[filename].Invoke(saveTexture);
+        // The entry is removed first, so a callback that throws cannot leave it behind.
+        SetCutieMark waiting = LoadCutieMarks[filename];
         LoadCutieMarks.Remove(filename);
+        waiting.Invoke(texture);
     }
     public void LoadTexture(string filename, CutieMarkLoader caller)
     {
